Saved sort and instrument filters are handled badly when the stored text no longer matches a known name, for example after an option is renamed. A screen that asks for a sort filter with its own default gets Sort instead of that default, and reading the instrument filter throws, so the code asking for it fails. Unusable saved text should lead to the default: the caller's default where one is passed, Sort where none is, and all instruments for the instrument filter. Readable saved values must give the same results as today, and what is stored must not be rewritten.

The two-argument GetSortFilterType lets a caller name the sort type it wants when nothing useful is saved. It honours that in two situations. If the key is missing, it stores defaultType and then reads it back, and if the saved value turns out to be None, it swaps in defaultType. In between, though, it calls the one-argument overload, and that one starts from GUISortFilterTypes.Sort and keeps it whenever the saved text fails the IsDefined check.

That leaves a hole. Suppose the caller passes First and the preference holds "first" in lower case. IsDefined compares names exactly, so the inner call gives Sort. Sort is not None, so the last check does nothing and the caller receives Sort, a value it never asked for. The title bar for the hall panel passes First in just this way, so this is a real path and not only a theoretical one.

The instrument filter has a harsher form of the same weakness. The only check before Enum.Parse is that the text is not empty. A saved "String, Keyboard" parses well, but "String, Harp" makes Enum.Parse throw an ArgumentException, because Harp is not an instrument. The exception leaves the method, although an else branch with a suitable message sits right next to it and handles empty text by keeping the default. Text that cannot be parsed deserves the same treatment as empty text.

For the sort filter, the cause is that the overload with a default cannot tell "the user saved Sort" from "the text was unusable", since both come back as Sort. Checking for Sort afterwards would therefore be wrong: it would override a genuine choice. The fallback has to be known at the point where the text is judged. So I move the reading into a private ReadSortFilterType that takes the fallback as an argument. The one-argument overload passes Sort and gives what it gives today, and the two-argument overload passes defaultType.

I keep the line that stores defaultType for a missing key, and the None check after the read. With "first" saved and First passed, ReadSortFilterType starts from First, the exact comparison fails, and First comes back. With a valid name saved, the parsed value replaces the fallback as before. With None saved, the last check still turns it into defaultType. If a caller passes None as its default and the text is unusable, it now gets None and not Sort, which is what it asked for.

For the instruments I cannot simply copy the IsDefined check from the sort path. The stored value is the enum's ToString text, and a combination is a comma list, so IsDefined on the whole string would reject "String, Keyboard" even though it is a perfectly good saved filter. Splitting the list and checking each name would handle that, but it would also turn away numeric text, which Enum.Parse accepts today. Letting Enum.Parse decide and catching its refusal keeps exactly the set of texts that work now.

That goes into a small private TryReadInstruments. It returns false for empty text, and for the two exceptions that bad text can raise: ArgumentException for an unknown name or blank text, and OverflowException for a number outside the enum's range, such as "99999999999" if the underlying type is int, as it probably is. I catch those two and not every exception, so an unrelated fault is not hidden. Enum.TryParse would be shorter, but the project probably has to build against a runtime profile that lacks it, and I would rather not depend on that.

The target is passed by ref and is only assigned when the parse succeeds. On failure getType keeps every instrument, and the existing "is not defined!!" message is logged. So "String, Harp" gives the full set and not just String. Keeping the recognised half would be possible, but it would silently narrow the list to something the user never picked, while showing everything is easy to notice and correct.

I do not write the fallback over unusable text in either case. Reading should not destroy a saved choice that another build might still understand. One consequence needs stating: the hall slot reads the same key as the title bar through the one-argument overload, so with unusable text it still gets Sort while the title bar now gets First. The same kind of split already exists for a saved None, where only the overload with a default replaces it, so I accept it here.

Tests should pin the sort overloads with "first" saved: First when First is passed, Sort when nothing is passed. A genuinely saved "Sort" must still come back as Sort even when First is the default, because that is the case a careless fix breaks. For instruments, "String, Keyboard" must return that pair, while "String, Harp", blank text and an oversized number must return all instruments without throwing. In every one of these cases the stored text should be the same after the read as before it.

@@ -46,14 +46,23 @@
     public static GUISortFilterTypes GetSortFilterType (string _key)
     {
         // Sort is the fallback when the key is missing or its stored text is not an enum name.
-        GUISortFilterTypes getType = GUISortFilterTypes.Sort;
+        return ReadSortFilterType(_key, GUISortFilterTypes.Sort);
+    }
+    
+    /// <summary>
+    /// Reads the sort filter type saved under _key. When the key is missing or its text is not an
+    /// enum name, fallback is returned; a missing key is also stored with it.
+    /// </summary>
+    private static GUISortFilterTypes ReadSortFilterType (string _key, GUISortFilterTypes fallback)
+    {
+        GUISortFilterTypes getType = fallback;
         if (PlayerPrefs.HasKey(_key))
         {
             // HasKey was already checked, so the default argument applies only if the key holds a
             // non-string value.
             string value = PlayerPrefs.GetString(_key, getType.ToString());
             // IsDefined compares names exactly, so a value stored with different case, or a
-            // combined flags string, falls back to Sort.
+            // combined flags string, leaves the fallback in place.
             if (Enum.IsDefined(typeof(GUISortFilterTypes), value))
             {
                 getType = (GUISortFilterTypes)Enum.Parse(typeof(GUISortFilterTypes), value);
@@ -86,14 +95,14 @@
     /// _key is key for find playerpref data.
     /// </param>
     /// <param name='defaultType'>
-    /// defaultType is the value that used when value is None.
+    /// defaultType is the value that used when value is None or is not defined.
     /// </param>
     public static GUISortFilterTypes GetSortFilterType (string _key, GUISortFilterTypes defaultType)
     {
-        // A missing key is stored with defaultType first, so the single-argument overload reads it
-        // back instead of falling back to Sort; None can only come from a saved value.
+        // A missing key is stored with defaultType first. Saved text that names no sort type also
+        // gives defaultType, but a saved Sort is a real choice and is returned as it is.
         if (!PlayerPrefs.HasKey(_key)) PlayerPrefs.SetString(_key, defaultType.ToString());
-        GUISortFilterTypes getType = GetSortFilterType(_key);
+        GUISortFilterTypes getType = ReadSortFilterType(_key, defaultType);
         
         if (getType == GUISortFilterTypes.None)
         {
@@ -121,15 +130,10 @@
         if (PlayerPrefs.HasKey(_key))
         {
             // Stored as the enum's ToString text, e.g. "String, Keyboard" for a combination;
-            // Enum.Parse accepts that comma list back.
+            // Enum.Parse accepts that comma list back. Text it rejects leaves getType at every
+            // instrument, so an unusable value filters nothing out.
             string value = PlayerPrefs.GetString(_key, getType.ToString());
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Enum.Parse throws on text that is not an instrument name or number, and this
-                // path has no IsDefined check.
-                getType = (MusicalInstrument)Enum.Parse(typeof(MusicalInstrument), value);
-            }
-            else
+            if (!TryReadInstruments(value, ref getType))
             {
                 Debug.Log("MusicalInstrument player pref key: " + _key + " :is not defined!!");
             }
@@ -140,6 +144,34 @@
             PlayerPrefs.SetString(_key, getType.ToString());
         }
         return getType;
+    }
+    
+    /// <summary>
+    /// Reads saved instrument text, a single name, a comma list of names or a number.
+    /// </summary>
+    /// <returns>
+    /// true if the text is usable, if false then types keeps the value it had.
+    /// </returns>
+    private static bool TryReadInstruments (string value, ref MusicalInstrument types)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+        
+        // IsDefined would reject a comma list, so Enum.Parse itself decides what is usable.
+        try
+        {
+            types = (MusicalInstrument)Enum.Parse(typeof(MusicalInstrument), value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Blank text, or a name that is not an instrument.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of the enum.
+            return false;
+        }
     }
     
     /// <summary>
